When a tournament rating reward is shown for the player's own place and that place earns nothing, the whole prize block just disappears. The player cannot tell whether a prize is one place away or hundreds, which is exactly when a goal would motivate them most. The reward context should also offer the closest better place that does earn a prize, and how many places the player must climb to reach it, so a form can display a hint. When the block is visible today, and with which prize, must stay as it is.

Set works out one position, either the player's own place from GetRatingPosition or 1, asks TournamentHelper.GetTournamentRatingPrize for the prize at that position, and sets IsVisible from whether the result is null. For a player outside the paid places the outcome is a single false. The context knows both the position and the bonus scale at that moment, so it has everything needed to say how far the nearest prize is, but none of that reaches the properties a form can bind to.

I want to publish this next to the existing properties instead of changing what they mean. One tempting alternative is to keep the block visible and fill it with the nearest prize. That would turn IsVisible into something else for every form already bound to it, and could make a player believe they had won a reward they have not earned. So IsVisible keeps its present rule, and three new properties carry the hint: HasNearestReward, NearestRewardPosition and PlacesToReward. A form that ignores them behaves as it does now. TournamentAllianceRatingRewardContext and TournamentPersonalRatingContext both derive from this class, so both get the hint from the base without any new abstract member to implement.

To find the place, I walk upwards from position - 1 and stop at the first place for which the helper returns a prize. A binary search would need fewer calls, but it is only right if the paid places form one unbroken run from the top, and nothing here promises that; a scale with a gap would give a wrong answer. Reading thresholds directly from BonusScale would tie this class to the layout of that type, while the helper already answers the question with the same null test that drives IsVisible. The price is one helper call per unpaid place. For a player thousands of places down that is thousands of calls per Set, probably cheap lookups, but the helper's cost should be checked. The scale itself is fetched once, kept in a local and reused for the walk.

Take a scale that pays places 1 to 100 and a player at place 137 with showOwnReward true. At present the prize is null, IsVisible becomes false, and that is all the form learns. With the new code IsVisible is still false, the walk starts at 136 and stops at 100, NearestRewardPosition is 100, PlacesToReward is 37 and HasNearestReward is true. For a player at place 40 the prize exists, so IsVisible is true as before, the walk is skipped and HasNearestReward is false.

The edges fall out of the loop bound. With showOwnReward false the position is 1, so even if first place pays nothing the walk starts at 0 and ends at once with HasNearestReward false; no hint about climbing appears where the player's own place is not being used. The same happens if a subclass ever returns 0 for an unranked player. If no better place pays anything, the walk runs down to 0 and the flag is false too. In those cases the two numbers keep their former values, so their comments say they only count while the flag is true.

Stale state needs care, because one context can receive Set more than once. The branch for a missing completion returns early after hiding the block, so it has to clear HasNearestReward as well; otherwise a hint from an earlier tournament could survive. Within the walk I set both numbers before raising the flag, so a form reacting to the flag reads the right values. All of it happens before OnLoaded is raised, so handlers see the finished state.

Tests should pin the 137 case with its 100 and 37, a scale with a gap in the paid places, a paid own place giving a false flag, and position 1 with an empty scale. One more should call Set with an unpaid place and then with a null questState, and expect HasNearestReward to go back to false. Each should also assert IsVisible, since keeping that unchanged is half of the request.

@@ -23,6 +23,21 @@
 		public readonly StringProperty Description = new StringProperty();
 		public readonly ContextList<TrophyItemRegularContext> Rewards = new ContextList<TrophyItemRegularContext>();
 
+		/// <summary>
+		/// True when the player's own place earns nothing but a better place does.
+		/// </summary>
+		public readonly BoolProperty HasNearestReward = new BoolProperty();
+
+		/// <summary>
+		/// The closest better place that earns a prize. Valid only while HasNearestReward is true.
+		/// </summary>
+		public readonly IntProperty NearestRewardPosition = new IntProperty();
+
+		/// <summary>
+		/// How many places separate the player from NearestRewardPosition. Valid only while HasNearestReward is true.
+		/// </summary>
+		public readonly IntProperty PlacesToReward = new IntProperty();
+
 		protected UserRef<QuestState> QuestRef;
 
 		/// <summary>
@@ -37,11 +52,14 @@
 			if (completion == null)
 			{
 				IsVisible.Set(false);
+				HasNearestReward.Set(false);
 				return;
 			}
 
 			var position = showOwnReward ? GetRatingPosition(completion) : 1;
-			var prize = TournamentHelper.GetTournamentRatingPrize(GetRatingBonusScale(questState, completion, quest), position);
+			var scale = GetRatingBonusScale(questState, completion, quest);
+			var prize = TournamentHelper.GetTournamentRatingPrize(scale, position);
+			UpdateNearestReward(scale, position, prize != null);
 			IsVisible.Set(prize != null);
 			if (prize != null)
 			{
@@ -55,6 +73,24 @@
 		}
 
 		/// <summary>
+		/// Looks upwards from a place without a prize for the closest one that earns something.
+		/// </summary>
+		private void UpdateNearestReward(BonusScale scale, int position, bool isRewarded)
+		{
+			var nearest = isRewarded ? 0 : position - 1;
+			while (nearest > 0 && TournamentHelper.GetTournamentRatingPrize(scale, nearest) == null)
+				nearest--;
+
+			if (nearest > 0)
+			{
+				NearestRewardPosition.Set(nearest);
+				PlacesToReward.Set(position - nearest);
+			}
+
+			HasNearestReward.Set(nearest > 0);
+		}
+
+		/// <summary>
 		/// The place shown to the player, counted from 1.
 		/// </summary>
 		protected abstract int GetRatingPosition(QuestCompletionTournament completion);
